The time lookup hands out a date for any non-empty reply, even when that reply holds no time. A truncated reply, one that is not a server's answer, one from a server whose clock is not synchronized, or one with an empty timestamp can all reach the callback as a wrong date, often 1 January 1900. Such replies should give null straight away, without a further attempt, and log the reason. Times after the seconds counter wraps in February 2036 should also come out right, not as 1900. Ordinary replies must convert exactly as before.

The callback's contract is a DateTime or null, and null is the only way a caller learns that no time is available. The conversion does not hold up its side of that. TryConvertToDateTime reads two 32-bit words at offsets 40 and 44, swaps their bytes and counts from 1900, without first asking whether the reply contains a time at all. Its try block only helps when something throws, and reading eight bytes from a 48-byte buffer does not throw, whatever those bytes are.

The cause of the worst case sits in OnConnectCallback. The request and the reply share one buffer, which starts as 48 zero bytes with 0x1B in the first. A short datagram overwrites only the front, so the tail still holds the request's zeros. OnReceiveCallback has the number of received bytes in result but passes none of it on, so the conversion cannot tell a zero that arrived from a zero that was there all along.

Take a reply of 4 bytes. At present both words read as 0, the sum is 0 milliseconds, and the callback gets 1900-01-01 00:00:00 UTC. That is a valid, non-null DateTime, so a caller that checks only for null will use it, and anything computed from it is off by more than a century. With the length carried along in ReplyLength, the same input logs "Failed to get server time: reply has only 4 of 48 bytes" and the callback gets null.

A full-length reply can be just as empty of meaning. The low three bits of the first byte give the mode, and a server answers with 4. The request's own 0x1B has mode 3, so a host that merely echoes the packet sends back 48 bytes that pass a length check and still convert to 1900. Checking for mode 4 catches that, and the log line then says that the reply has mode 3 instead of 4.

The protocol also lets a server say outright that its time is not to be trusted. The top two bits of the first byte hold the leap indicator, where 3 means the clock is not synchronized, and a stratum of 0 in the second byte marks a reply that carries a status in place of a usable time. A first byte of 0xDC has leap indicator 3 and mode 4. Today its timestamp is converted like any other and may look entirely plausible, which makes it harder to notice than 1900. It has to become null as well.

The last empty case is a reply with good header bytes and a timestamp of all zeros, which the protocol reserves for "unknown". I compare the whole 64-bit field with zero, not just the seconds. After the counter wraps there is one real second whose seconds word is 0, and its non-zero fractions are legitimate times. Testing the seconds alone would reject that entire second; testing both words gives up only the single instant where the fraction is zero too. Byte order does not matter for a comparison with zero, so this check can run before the swap.

That wrap is the other half of the problem. The 32-bit seconds count from 1900 runs out on 7 February 2036 at 06:28:16 UTC and starts again at 0. The present arithmetic always counts from 1900, so from that moment each correct reply turns into a date in the early twentieth century. The usual convention reads a count with its top bit clear as belonging to the second run, since it would otherwise lie before 20 January 1968, and no live server reports such a time. Adding 0x100000000 to the seconds in that case is enough, and intPart is already a ulong, so multiplying by 1000 still has ample room.

For example, a reply with first byte 0x24, stratum 2, seconds word 0x00000010 and fraction 0 gives 1900-01-01 00:00:16 under the present lines and 2036-02-07 06:28:32 under the new ones. A reply with seconds 0xE9000000 and fraction 0x80000000 has its top bit set, so it is left alone and gives 2023-11-16 02:42:08.500 either way. The order matters: the empty timestamp must be rejected before the wrap is applied, or an all-zero field would merely move from 1900 to 2036.

I considered sending an unusable reply through AttemptRetry, as a zero-byte receive is. It is tempting because the next server may well be healthy. But that path would connect again on a socket that already has a peer, and whether every runtime allows this still has to be checked. It would also lengthen the wait for the caller. Ending at once with null follows the rule already written above AttemptRetry for exceptions, so I extend that comment to cover unusable replies and leave the retry count alone.

Another option is a plausibility window on the finished date, such as rejecting anything before some recent year. That would catch 1900, but it would miss an unsynchronized server with a believable clock, and it would put an arbitrary date into the code. Checking what the reply says about itself is more precise, and it gives a definite reason to log. I keep those checks in a helper that returns the reason as a string, or null when the reply is good, so the conversion has a single exit for all of them.

The number 48 now matters in three places: the allocation, the send and the length check. I give it a name together with the two offsets and the two header values, so that they cannot drift apart. The request itself stays 48 bytes with 0x1B in front, so servers see the same packet. The one caller I know of, in a test, replaces Servers through reflection and only waits for the callback to run, so that field stays as it is and a null still counts as an answer.

A test should pin down one reply for each rejected form: 4 bytes, mode 3, leap indicator 3, stratum 0 and an all-zero timestamp, each expecting a single callback with null. Beside them belong the accepted cases: the 2023 value above with its 500 milliseconds, the value 16 seconds after the wrap, and a seconds word of 0 with a fraction of 0x80000000, which should give 06:28:16.500 on the day of the wrap. The boundary deserves a pair as well: 0x80000000 stays in January 1968, while 0x7FFFFFFF lands in the second run.

@@ -2,8 +2,9 @@
  * Gets the current UTC time over UDP from a rotating list of public time servers and answers
  * through a callback with a DateTime or null. Get starts a thread that creates the socket and
  * begins an asynchronous connect. OnConnectCallback then sends a 48-byte request, OnSendCallback
- * starts the receive and OnReceiveCallback converts the reply. A SocketRequest carries the socket,
- * buffer, retry count and callback through these steps, and TriggerCallback ends each path. The
+ * starts the receive and OnReceiveCallback converts the reply. A reply that holds no usable time
+ * is answered with null. A SocketRequest carries the socket, buffer, reply length, retry count and
+ * callback through these steps, and TriggerCallback ends each path. The
  * callback runs on a worker or thread-pool thread, not on Unity's main thread.
  */
 using System;
@@ -24,11 +25,12 @@
         public Action<DateTime?> Callback { get; set; }
         public int RetryCount { get; set; }
         public byte[] Buffer { get; set; }
+        public int ReplyLength { get; set; }
 
         /// <summary>
         /// RetryCount rises before the check, so with RetryLimit 3 a request makes at most three
         /// connect attempts. Only an unconnected socket or a zero-byte send or receive retries;
-        /// exceptions end at once with null.
+        /// exceptions and replies without a usable time end at once with null.
         /// </summary>
         public void AttemptRetry()
         {
@@ -45,15 +47,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns the reason why the reply holds no usable time, or null if it holds one.
+        /// </summary>
+        string FindReplyProblem()
+        {
+            if (ReplyLength < PacketLength)
+            {
+                return "reply has only " + ReplyLength + " of " + PacketLength + " bytes";
+            }
+
+            // The first byte holds the leap indicator in its top two bits and the mode in its low
+            // three. The second byte is the stratum, which is 0 when the server sends a status
+            // instead of a time.
+            int leapIndicator = Buffer[0] >> 6;
+            int mode = Buffer[0] & 0x07;
+            int stratum = Buffer[1];
+
+            if (mode != ServerMode)
+            {
+                return "reply has mode " + mode + " instead of " + ServerMode;
+            }
+
+            if (leapIndicator == ClockNotSynchronized || stratum == 0)
+            {
+                return "reply comes from a server without a synchronized clock";
+            }
+
+            // Seconds and fraction together: seconds alone are 0 for one real second in 2036.
+            if (BitConverter.ToUInt64(Buffer, SecondsOffset) == 0)
+            {
+                return "reply has an empty timestamp";
+            }
+
+            return null;
+        }
+
         public DateTime? TryConvertToDateTime()
         {
             try
             {
-                ulong intPart = BitConverter.ToUInt32(Buffer, 40);
-                ulong fractPart = BitConverter.ToUInt32(Buffer, 44);
+                string problem = FindReplyProblem();
+
+                if (problem != null)
+                {
+                    Debug.Log("Failed to get server time: " + problem);
+                    return null;
+                }
+
+                ulong intPart = BitConverter.ToUInt32(Buffer, SecondsOffset);
+                ulong fractPart = BitConverter.ToUInt32(Buffer, FractionOffset);
 
                 intPart = SwapEndianness(intPart);
                 fractPart = SwapEndianness(fractPart);
+
+                // The 32-bit seconds run out on 7 February 2036 at 06:28:16 UTC and start again at
+                // 0. With the top bit clear the time would lie before 20 January 1968, so such a
+                // count belongs to the second run.
+                if (intPart < 0x80000000)
+                {
+                    intPart += 0x100000000L;
+                }
 
                 // Seconds are scaled to milliseconds, and the fraction, counted in 1/2^32 of a
                 // second, is scaled the same way: fraction 0x80000000 adds 500 ms. Using ulong
@@ -106,6 +160,15 @@
             Callback = null;
         }
     }
+
+    // Request and reply have the same length; the offsets locate the reply's timestamp.
+    const int PacketLength = 48;
+    const int SecondsOffset = 40;
+    const int FractionOffset = 44;
+
+    // Header values: the mode of a server's answer and the leap indicator of an unset clock.
+    const int ServerMode = 4;
+    const int ClockNotSynchronized = 3;
 
     static int RetryLimit = 3;
     static string[] Servers = { "time.windows.com", "0.pool.ntp.org", "1.pool.ntp.org", "2.pool.ntp.org", "3.pool.ntp.org" };
@@ -191,15 +254,15 @@
                 return;
             }
 
-            // The same buffer later receives the reply, which TryConvertToDateTime reads at
-            // offsets 40 and 44.
-            byte[] buffer = new byte[48];
+            // The same buffer later receives the reply. Bytes that a short reply does not fill
+            // keep the request's values, so TryConvertToDateTime checks ReplyLength first.
+            byte[] buffer = new byte[PacketLength];
             buffer[0] = 0x1B;
 
             request.Buffer = buffer;
 
             // Send request
-            socket.BeginSend(buffer, 0, 48, 0, OnSendCallback, request);
+            socket.BeginSend(buffer, 0, PacketLength, 0, OnSendCallback, request);
         }
         catch (Exception e)
         {
@@ -256,6 +319,7 @@
 
             socket.Close();
 
+            request.ReplyLength = result;
             request.TriggerCallback(request.TryConvertToDateTime());
         }
         catch (Exception e)
